The feeder contracts give a caller a list of feeders and a separate list of feeder objects, with a remark that neither order nor length ties them together. A feeder board likewise gives its feeders and its filling separately. Anyone who needs the objects behind a feeder must write that matching themselves, and pairing by position gives wrong answers.

Provide a shared way to get feeders together with all their objects, for sub-feeder owners and for a board's input and outgoing feeders, and to find an owner's objects whose feeder is not listed. Existing implementers must compile unchanged.

ICaeSubFiderObjects exposes Fiders and FiderObjects as two independent lists, and its own comment says that the contract ties neither their order nor their length together. That is honest, but it stops at the warning. A caller holding a feeder and wanting the thing it belongs to gets no help, and the most natural shortcut, taking the same index in both lists, is exactly the one the contract does not support.

The information needed for a correct match is already there. Every IFiderObject answers GetFider(), so the feeder itself is the key. The program already relies on this in at least one place, where the group network code compares the result of GetFider() with its own group. What is missing is one place near the contracts that does this comparison over whole lists and says what happens to entries that do not match.

IFidersShell has the same gap in a different shape. It offers InputFiders and OutFiders as lists of CaeFider, and ShellFilling as a list of IPort. Some of those ports are feeder objects as well, for example the case class, which implements both the port slave contract and IFiderObject. Getting from an input feeder to the equipment in the board therefore means filtering the filling by type and then matching by feeder, and neither step has a home today.

The obvious move would be to add members to the interfaces. I reject it because every implementer would have to supply them. IFidersShell is implemented by two shell classes, one of which implements several members explicitly, and ICaeSubFiderObjects has implementers of its own. All would need the same loop, and the answer depends on nothing but what the interfaces already expose. Extension methods over the interfaces give callers the same syntax and leave every implementer alone.

Another option is to pull the shared feeder lists up into a smaller base interface and attach the logic there. That looks tidy but breaks the explicit implementations: a member written as IFidersShell.RenumberGroups must be declared by IFidersShell itself, so moving such members to a parent stops that class compiling. I leave all existing members where they are and put the new code beside the interfaces it serves.

The result type needs some thought. Returning one object per feeder would be simplest, but nothing in the contract says a feeder has only one object; several sections could probably share a feeder. Picking the first would hide the rest without a trace. So FiderLink carries the feeder and a list, FiderObjects, holding every match in the order of the source list. An empty list means that the feeder has no object, and the caller never has to test that list for null.

LinkFiders does the work on plain lists, so both the sub-feeder owner and the shell can use it. It produces one link per entry in the feeder list, in that list's order. If a feeder appears twice in the input it appears twice in the output with the same objects, because removing duplicates would be a decision about the caller's data that this code has no basis for making.

Take an owner whose Fiders are F1, F2, F3 and whose FiderObjects are S3, S1, where S3 answers F3 and S1 answers F1. The present contract just hands over the two lists. Pairing by index puts S3 with F1 and S1 with F2, and leaves F3 running past the end of the second list. GetFiderLinks gives F1 with S1, F2 with an empty list, and F3 with S3.

The opposite direction matters as well: an object whose feeder is not in the owner's list would not show up in any link. GetUnlistedFiderObjects returns those. With Fiders holding only F1 and objects A and B on F1, C with no feeder and D on F9, the links are F1 with A and B, and the unlisted objects are C and D. Together the two calls account for every non-null object, which is the property I want callers to be able to lean on.

Null feeders need a deliberate rule. If the comparison were a bare equality, a null entry in the feeder list would match every object whose GetFider() returns null, which would present unconnected objects as connected. The private check IsObjectOf therefore requires a real feeder before comparing, and an object with no feeder always counts as unlisted. Null entries among the objects are skipped. The comparison uses the same equality operator as the group network code, not List.Contains, which goes through Equals and could disagree with it if CaeFider ever overrides that method.

For the shell, GetFillingFiderObjects walks ShellFilling and keeps the ports that are also IFiderObject, in filling order. GetInputFiderLinks and GetOutFiderLinks then match those against the respective feeder list. I use separate names for the shell and for the sub-feeder owner on purpose: if one class implements both contracts, a shared extension name would make a call on the concrete type ambiguous.

There is a limit to state plainly. A feeder object that is not itself a port cannot be in a list of IPort, so the shell lookup will not find it. The consumer section and the switch section are declared as owners of port slaves, so their ports may appear in the filling while the sections do not; that still has to be checked. Following a port back to its owner would need knowledge of the port contracts that does not belong here, so the comment on GetFillingFiderObjects says such objects are not included, and an empty link on a shell must be read with that in mind.

The neighbouring comments also need attention. The remark on the two lists stays true, since their order and length are still unrelated, but it should now point to the supported way of pairing them. GetFider has no description although it becomes the key for the matching, so it gets one, and the comments on the filling, the input feeders and the outgoing feeders mention the matching calls. No existing signature, property or enum value changes, so code that reads the lists directly gets what it gets now.

Tests should use small fakes of the two interfaces. They should pin down the shuffled-order example, a feeder with no objects, two objects on one feeder in source order, and the split between linked and unlisted objects, including one whose GetFider() returns null. A null in the feeder list should yield a link with no objects. For the shell, a filling that mixes ordinary ports with ports that are feeder objects should return only the latter, and input links should not contain outgoing feeders. The property worth asserting throughout is that no object with a listed feeder is lost.

@@ -25,6 +25,9 @@
     /// </summary>
     public interface IFiderObject
     {
+        /// <summary>
+        /// Фидер, к которому относится объект. По нему объект сопоставляется со списком фидеров
+        /// </summary>
         CaeFider GetFider();
     }
 
@@ -37,13 +40,66 @@
     {
         /// <summary>
         /// Fiders and FiderObjects are separate lists; this contract ties neither their order nor
-        /// their length together.
+        /// their length together. Pair them with GetFiderLinks, never by index.
         /// </summary>
         List<CaeFider> Fiders { get; }
         List<IFiderObject> FiderObjects { get; }
     }
 
     /// <summary>
+    /// Фидер и все относящиеся к нему объекты (пустой список, если объектов нет)
+    /// </summary>
+    public class FiderLink
+    {
+        public FiderLink(CaeFider fider, List<IFiderObject> fiderObjects)
+        {
+            Fider = fider;
+            FiderObjects = fiderObjects;
+        }
+
+        public CaeFider Fider { get; private set; }
+        public List<IFiderObject> FiderObjects { get; private set; }
+    }
+
+    /// <summary>
+    /// Сопоставление фидеров с объектами по самому фидеру, а не по номеру в списке
+    /// </summary>
+    public static class FiderLinks
+    {
+        /// <summary>
+        /// Получить по одной связи на каждый фидер списка, в порядке этого списка
+        /// </summary>
+        public static List<FiderLink> LinkFiders(List<CaeFider> fiders, List<IFiderObject> fiderObjects)
+        {
+            List<FiderLink> result = new List<FiderLink>();
+            foreach (CaeFider fider in fiders)
+            {
+                result.Add(new FiderLink(fider, fiderObjects.FindAll(fObj => IsObjectOf(fObj, fider))));
+            }
+            return result;
+        }
+
+        public static List<FiderLink> GetFiderLinks(this ICaeSubFiderObjects owner)
+        {
+            return LinkFiders(owner.Fiders, owner.FiderObjects);
+        }
+
+        /// <summary>
+        /// Получить объекты без фидера или с фидером, которого нет в списке Fiders
+        /// </summary>
+        public static List<IFiderObject> GetUnlistedFiderObjects(this ICaeSubFiderObjects owner)
+        {
+            List<CaeFider> fiders = owner.Fiders;
+            return owner.FiderObjects.FindAll(fObj => fObj != null && !fiders.Exists(fider => IsObjectOf(fObj, fider)));
+        }
+
+        private static bool IsObjectOf(IFiderObject fObj, CaeFider fider)
+        {
+            return fObj != null && fider != null && fObj.GetFider() == fider;
+        }
+    }
+
+    /// <summary>
     /// Фабрика оберток фидеров
     /// </summary>
     public interface IEtFiderWrapperFactory
@@ -82,12 +138,12 @@
         void RenumberGroups(string prefix);
 
         /// <summary>
-        /// Получить наполнение щита
+        /// Получить наполнение щита. Объекты фидеров из него выбирает GetFillingFiderObjects
         /// </summary>
         List<IPort> ShellFilling { get; }
 
         /// <summary>
-        /// Получить список вводных фидеров
+        /// Получить список вводных фидеров. Вместе с объектами - GetInputFiderLinks
         /// </summary>
         List<CaeFider> InputFiders { get; }
 
@@ -97,7 +153,7 @@
         List<CaeFider> AllFiders { get; }
 
         /// <summary>
-        /// Получить список отходящих фидеров
+        /// Получить список отходящих фидеров. Вместе с объектами - GetOutFiderLinks
         /// </summary>
         List<CaeFider> OutFiders { get; }
 
@@ -114,6 +170,37 @@
     }
 
     /// <summary>
+    /// Сопоставление фидеров щита с объектами его наполнения
+    /// </summary>
+    public static class FidersShellLinks
+    {
+        /// <summary>
+        /// Получить объекты фидеров в порядке наполнения щита.
+        /// Объекты, которые сами не являются портами, сюда не входят
+        /// </summary>
+        public static List<IFiderObject> GetFillingFiderObjects(this IFidersShell shell)
+        {
+            List<IFiderObject> result = new List<IFiderObject>();
+            foreach (IPort port in shell.ShellFilling)
+            {
+                IFiderObject fObj = port as IFiderObject;
+                if (fObj != null) result.Add(fObj);
+            }
+            return result;
+        }
+
+        public static List<FiderLink> GetInputFiderLinks(this IFidersShell shell)
+        {
+            return FiderLinks.LinkFiders(shell.InputFiders, GetFillingFiderObjects(shell));
+        }
+
+        public static List<FiderLink> GetOutFiderLinks(this IFidersShell shell)
+        {
+            return FiderLinks.LinkFiders(shell.OutFiders, GetFillingFiderObjects(shell));
+        }
+    }
+
+    /// <summary>
     /// Интерфейс для кабельных групп.
     /// </summary>
     public interface IGroupNetConsumers
